Editing a folder in the file-manager popup breaks down in ordinary cases. Saving without changing anything says the directory already exists, and so does correcting only the letter case of a name. The parent list also offers the folder itself and its own subfolders, and choosing one makes the save fail with an unhandled error, as does saving a folder that has since disappeared. An unchanged save should simply succeed, case-only renames should work, impossible parents should not be offered, and the remaining bad choices should get the usual select-folder message. Creating folders should work as before.

The popup serves two jobs, creating a folder and editing one, and the save path is written mostly with creation in mind. It joins the decoded parent with the typed name into curPath and refuses as soon as Directory.Exists says yes. For a new folder that is the right question. For an edited folder it is too coarse, because the folder being edited is itself a directory that exists.

The comment above that check admits the consequence: a rename that keeps the same name and parent is rejected. A user who opens the popup, looks and presses save is told that the directory already exists, when the only thing in the way is the folder they are editing. Such a save asks for nothing, so it should close the popup and return the path the way a successful save does.

The same check blocks a more useful action. Take C:\R\Docs, edited with parent C:\R and the name docs. Under the present lines curPath is C:\R\docs, Directory.Exists ignores case on a normal Windows volume and returns true, and the save ends with ErrorDirectoryExists. There is no way to fix capitalisation short of renaming twice by hand. What I want is for the target to be recognised as the edited folder itself, and then for Docs and docs to be compared with case respected so that the rename really happens.

Removing the existence check while editing would be the short answer, but it is wrong: a rename onto a different existing folder must still get ErrorDirectoryExists. So the exemption has to be narrow. I compare the full paths of SelectedFolder and curPath, with trailing separators trimmed and letter case ignored, and skip the existence error only when they are equal. With C:\R\Docs edited and the name Reports typed, where C:\R\Reports exists, the paths differ and the message stays as it is.

Case-only renames need care in the move itself. Directory.Move on the .NET Framework, which a page like this runs on, refuses a source and destination that differ only in case. Calling it directly would replace a misleading message with an exception. I therefore go through a random temporary name in the same parent folder and from there to the final name. If the second step fails, the folder is moved back to its old path and the exception continues upward, so a failure does not normally leave the folder under a meaningless name.

The other half of the problem is the parent list. LoadFoldersRecursively adds every non-null node, so in edit mode the folder itself and everything below it are offered as parents. Suppose C:\R\Docs is edited and C:\R\Docs\2023 is chosen as parent with the name left as Docs. curPath becomes C:\R\Docs\2023\Docs, which normally does not exist, so the save reaches Directory.Move and asks it to move a folder into its own subtree. That throws an IOException, and nothing around the call handles it.

The natural place to prevent this is the recursion. If the node for the edited folder is skipped before its item is added, its children are never visited either, so one condition removes the whole branch. I keep the method's public signature, since the answer depends only on the request and the selected folder. When a folder is being created the condition never applies, and the list holds the same items as now.

To recognise the node I encode SelectedFolder.FullName and compare it with the node's value. The page already depends on this kind of match when it preselects the current parent by encoding its path, so I am adding no new assumption about the values. Decoding every node and normalising its path would tolerate different spellings, but it would also make the page load depend on each value decoding to a well-formed path. Encoding once per node costs a little, which I accept for a folder list in a popup.

An exact comparison can miss a node whose path is spelled differently, so save also checks the chosen parent against the edited folder. That comparison uses full paths and ignores case. Both sides get a trailing separator first, so C:\R\Docs2 is not mistaken for something inside C:\R\Docs, while C:\R\Docs and C:\R\Docs\2023 are both caught. In the example above the result becomes ErrorSelectFolder, which fits, since the remedy is to select another parent. I leave this check after the existence test so that a target which already exists keeps the message it has.

Hiding the branch has one side effect. If the edited folder is the only top-level folder, the list may end up empty. The first condition in save only complains about a missing parent when SelectedFolder is null, and in edit mode it is not, so an empty value would go on to be decoded and joined into a path. I extend that condition so that editing always requires a chosen parent. For creation it stays as it is: a request that carries a folder is still let through there.

The popup can also sit open while the folder is renamed, moved or deleted elsewhere. At present Directory.Move then throws because its source is gone. This matters more once unchanged saves succeed, because without a check the popup could report success and return a path to nothing. So before moving anything I ask Directory.Exists about the edited path and answer with ErrorSelectFolder when it is missing. I call the static method rather than the DirectoryInfo property, which can hold a cached answer.

The last block currently wraps both operations in a check that the new directory does not exist. The existence test has already settled that, apart from a directory appearing in between, in which case an edit would silently do nothing and still return the path as if it had worked. I drop the wrapper. Creating a directory that has just appeared is harmless, and a move onto one fails instead of claiming success. Moves that fail for other reasons, such as a file held open, keep raising their exceptions; I have no fitting message for them and don't want to disguise them.

Whether the opener does anything beyond refreshing with the returned path still has to be checked, but an unchanged save hands it an encoded path in the same form as any other save. The comment at the top says that the list holds every folder and that any existing path is rejected, so it has to describe the edit rules as well, as does the comment on the existence check.

A test should work against a temporary directory tree. An unchanged save should succeed and leave the contents alone. Docs to docs should show the new case on disk with the files still inside and no temporary folder left behind. A rename onto a different existing folder should still be refused. The edited folder and its descendants should be absent from the list, while a sibling like Docs2 remains and is accepted as parent. Saving after the folder has been deleted should give the select-folder message, and creation should show the full list and still make the directory.

@@ -1,9 +1,12 @@
 /*
  * Popup for creating or renaming a file-manager folder. On first load it fills the parent
  * drop-down with every folder from UserResourcesHelper.LoadDirectories, indented by depth. In edit
- * mode it also preselects the current name and parent. Save decodes the chosen parent, joins it
- * with the typed name and rejects a path that already exists or that isn't a direct child of the
- * parent. It then moves or creates the directory and returns its encoded path to the opener.
+ * mode it leaves out the edited folder with its subfolders, and preselects the current name and
+ * parent. Save decodes the chosen parent, joins it with the typed name and rejects a path that
+ * already exists, unless it is the edited folder itself, or that isn't a direct child of the
+ * parent. An edited folder must still exist and can't be moved into its own subfolders. Save then
+ * moves, renames or creates the directory, or leaves an unchanged one alone, and returns its
+ * encoded path to the opener.
  */
 using System;
 using System.Web;
@@ -49,6 +52,19 @@
             }
         }
 
+        private bool IsFolderEdit
+        {
+            get { return Request.QueryBool("edit") == true; }
+        }
+
+        // The edited path is encoded the same way as the node values, so the two can be compared
+        // directly.
+        private bool IsEditedFolder(HyperTreeViewNode node)
+        {
+            return IsFolderEdit && SelectedFolder != null
+                && node.Value == CryptographyHelper.EncodeToBase64(0, "FILE_MANAGER_KEY_PLACEHOLDER", SelectedFolder.FullName);
+        }
+
         #region Form Code
         override protected void OnInit(EventArgs e)
         {
@@ -68,7 +84,7 @@
                     LoadFoldersRecursively(rootFolder, 0);
                 }
 
-                if (Request.QueryBool("edit") == true)
+                if (IsFolderEdit)
                 {
                     txtFolderName.Text = SelectedFolder.Name;
                     // The parent path is encoded the same way as the drop-down values, so the
@@ -85,7 +101,9 @@
 
         public void LoadFoldersRecursively(HyperTreeViewNode parent, int level)
         {
-            if (parent != null)
+            // The edited folder is skipped together with everything below it, because a folder
+            // can't be moved into its own branch.
+            if (parent != null && !IsEditedFolder(parent))
             {
                 // Top-level nodes get no prefix. Depth n gets the root marker followed by n level
                 // markers; for example, level 2 gives root, two markers, a space and then the
@@ -113,7 +131,9 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // With no selected folder and no parent chosen, there is nothing to build a path from.
-            if (SelectedFolder == null && ddlParentFolder.SelectedValue.IsNullOrEmpty())
+            // Editing always needs a parent; the list can be empty when the edited folder is the
+            // only top-level one.
+            if ((IsFolderEdit || SelectedFolder == null) && ddlParentFolder.SelectedValue.IsNullOrEmpty())
             {
                 ResultFailure = GlobalStrings.ErrorSelectFolder;
                 return;
@@ -121,11 +141,13 @@
 
             string parentDir = CryptographyHelper.DecodeFromBase64(0, "FILE_MANAGER_KEY_PLACEHOLDER", ddlParentFolder.SelectedValue);
             string curPath = Path.Combine(parentDir, txtFolderName.Text);
-            bool editing = Request.QueryBool("edit") == true;
-
-            // This also rejects a rename that keeps the same name and parent, because that path
-            // already exists.
-            if (Directory.Exists(curPath))
+            // True when the name and parent are unchanged, or differ only in letter case.
+            bool sameFolder = IsFolderEdit
+                && string.Equals(NormalizePath(SelectedFolder.FullName), NormalizePath(curPath), StringComparison.OrdinalIgnoreCase);
+
+            // The edited folder doesn't count as a conflict with itself. Any other existing
+            // directory does.
+            if (!sameFolder && Directory.Exists(curPath))
             {
                 ResultFailure = GlobalStrings.ErrorDirectoryExists;
                 return;
@@ -139,19 +161,68 @@
                 return;
             }
 
-            DirectoryInfo newdir = new DirectoryInfo(curPath);
-            if (!newdir.Exists)
-            {
-                // Editing moves the selected folder to the new path, which covers both renaming
-                // and moving to another parent.
-                if (editing)
-                    Directory.Move(SelectedFolder.FullName, curPath);
-                else
-                    Directory.CreateDirectory(curPath);
+            if (IsFolderEdit)
+            {
+                // The folder may have disappeared since the popup was opened. Its own branch is
+                // checked again here, because the drop-down only leaves out an exactly matching
+                // node value.
+                if (!Directory.Exists(SelectedFolder.FullName) || IsSameOrInside(SelectedFolder.FullName, parentDir))
+                {
+                    ResultFailure = GlobalStrings.ErrorSelectFolder;
+                    return;
+                }
+
+                MoveEditedFolder(curPath, sameFolder);
+            }
+            else
+            {
+                Directory.CreateDirectory(curPath);
             }
 
             string temp = XSSHelper.SanitizeForAHref(CryptographyHelper.EncodeToBase64(0, "FILE_MANAGER_KEY_PLACEHOLDER", curPath));
             ScriptManager.RegisterStartupScript(this, GetType(), "CloseWindow", "ReturnData('" + temp + "');ClosePopup();", true);
+        }
+
+        // Moves the edited folder to the new path, which covers both renaming and moving to another
+        // parent. An unchanged folder is left alone.
+        private void MoveEditedFolder(string newPath, bool sameFolder)
+        {
+            string oldPath = SelectedFolder.FullName;
+            if (!sameFolder)
+            {
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+
+            if (string.Equals(SelectedFolder.Name, Path.GetFileName(NormalizePath(newPath)), StringComparison.Ordinal))
+                return;
+
+            // Directory.Move refuses paths that differ only in letter case, so the folder goes
+            // through a temporary name next to the old one.
+            string tempPath = Path.Combine(SelectedFolder.Parent.FullName, Path.GetRandomFileName());
+            Directory.Move(oldPath, tempPath);
+            try
+            {
+                Directory.Move(tempPath, newPath);
+            }
+            catch
+            {
+                // Restore the old name rather than leave the folder under the temporary one.
+                Directory.Move(tempPath, oldPath);
+                throw;
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrInside(string folder, string path)
+        {
+            // The closing separator keeps C:\R\ab from counting as inside C:\R\a.
+            string prefix = NormalizePath(folder) + Path.DirectorySeparatorChar;
+            return (NormalizePath(path) + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsDirectChildOf(string parentDir, string path)
